The cubemap cubes can be on or off at the wrong time. When the pano is shown but its data has been cleared, the left cube is still drawn with no texture, so the viewer sits inside a blank box. The choice between cubes and Oculus overlay is also made only when something is called on the controller. If the overlay is switched on or off in between, the picture vanishes or is drawn twice. A cube should be drawn only when it has a texture and the overlay is not in use, and a shown pano should follow the overlay as it changes.

The fault sits in how UpdateDisplay decides which cubes are on. It computes useOverlay from VRSDKManager.SupportOculusOverlay, the overlay reference and overlay.enabled, then sets leftEyeCube.enabled to _visible && !useOverlay and rightEyeCube.enabled to perEye && !useOverlay. Two things are missing from that: whether the cube has anything to draw, and what happens when the overlay's state changes after the method has run.

The first gap shows up with cleared data. PhotoShpereBase calls SetTextureData (null) on this controller, and EyeTexture returns null when _textureData is null. The left cube's condition never looks at a texture, so if the clear arrives while the pano is shown, the renderer stays on with an empty material. The viewer stands in the middle of that cube, so it fills the whole view rather than being a small glitch. Whether the base class always hides the pano before clearing still has to be checked, but the controller should not depend on that order.

The second gap is that useOverlay is a local value, taken once per UpdateDisplay and then forgotten. The overlay is a separate component with its own enabled flag, and changing that flag does not notify this class. Take a shown mono pano with the overlay supported and enabled: useOverlay is true and the left cube is off, which is right. Now the overlay is disabled. Under the present lines leftEyeCube.enabled remains false, so neither the cube nor the overlay presents the picture until some unrelated call happens to refresh the state. In the other direction the cube remains on while the overlay also has the cubemap.

For the texture question I want to ask the cube itself, through cube.material.mainTexture, rather than go back to the texture data. What matters to the viewer is what the material holds, and the material is probably filled when the data is set, at a different moment from the refresh. Reading the data again on every refresh would also touch it during Hide, when it may already be on its way out. With wanted as the first operand, a cube that should be off never has its material read at all. A destroyed texture compares equal to null in Unity, so that case turns the cube off as well.

For the overlay I need to remember which choice was last applied, hence the _overlayInUse field, and compare it with the current answer in LateUpdate. The alternative is for CubemapOverlay to call back when it is enabled or disabled, but that would tie the overlay to its controller and would still miss a change in SupportOculusOverlay. Comparing two booleans once a frame covers all of these. LateUpdate suits it because whatever was toggled in an ordinary Update is seen before that frame is rendered; a toggle made later than this LateUpdate is picked up on the next frame.

The comparison is limited to _visible. While hidden, both cubes are off and the overlay is given null for its left texture, so there is nothing to hand over. Show runs the full refresh anyway and takes a fresh reading then. It also means a controller that nobody has shown yet does not start writing to the scene's renderers merely because its remembered value begins as false.

When LateUpdate finds a difference, it does not need to go through the cameras. Their per-eye setting depends on visibility, stereo data and FocusMono, never on the overlay, and the non-Oculus branch looks up a rig with FindObjectOfType. So I split the cube and overlay half into UpdateOutput, which UpdateDisplay calls after the cameras and LateUpdate calls alone. The per-eye condition is then needed in both halves, so it becomes PerEye with the same three terms, and the overlay test becomes OverlayInUse with the same terms as before. One definition of each keeps the check and the applied state from drifting apart.

Working the examples through the new lines: for the shown mono pano, the first refresh stores _overlayInUse as true and the left cube is off. After the overlay is disabled, OverlayInUse gives false, LateUpdate sees the mismatch, and UpdateCube computes true && !false && a non-null texture, so the cube comes on. The next frame finds false on both sides and does nothing. For cleared data while shown without the overlay, the present line gives true && !false, so a blank cube; the new one ends in a null texture and gives false.

Some cases need care. If a stereo pano has a texture only in the left material, the right cube is now off instead of blank, while the per-eye camera choice is unchanged; I do not want to redefine stereo here. If a material already carries a texture before any data is set, the cube is still drawn on Show as it is today. If the controller component is disabled, LateUpdate does not run, but the remembered value survives, so the first one after it is enabled again catches up.

Callers keep the same methods with the same meaning. Show, Hide, FocusMono, SetTextureData and SetRotation, as PhotoShpereBase uses them, need no change. What they can notice is that a shown pano with no texture draws no cube, and that the cubes react to the overlay without another call. Visible should still report the request, not whether a cube happens to be on, so a pano shown without data counts as visible and appears as soon as data is set.

A test should pin the left cube off after Show with null data, and on once a cubemap is set. It should then toggle overlay.enabled on a shown pano with the overlay supported, let a LateUpdate run, and expect the cubes to swap in both directions, including the right cube for stereo data. It should also toggle the overlay while hidden and expect both cubes to stay off, and check that a toggle leaves usePerEyeCameras as it was.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The IPanoRenderer for cubemap panos (decoded from vertical strips), twin of SphereController:
 /// one cube per eye, the data counting as stereo only with exactly two eye cubemaps. On Oculus,
-/// with the overlay enabled, the cubemaps go to the overlay and the cubes stay off.
+/// with the overlay enabled, the cubemaps go to the overlay and the cubes stay off. Otherwise a
+/// cube is on only while it has a texture to show. Switching the overlay on or off while the
+/// pano is shown moves the picture between the two.
 /// </summary>
 public class CubemapController : MonoBehaviour, IPanoRenderer
 {
@@ -20,6 +22,8 @@
 	private bool isStereo;
 	private bool _FocusMono;
 	private bool _visible;
+	// What OverlayInUse gave when the cubes were last updated.
+	private bool _overlayInUse;
 
 	public bool FocusMono {
 		set {
@@ -58,10 +62,32 @@
 		UpdateDisplay ();
 	}
 
+	/// <summary>
+	/// The overlay can be switched on or off without a call to this object, so a shown pano
+	/// checks for it each frame. While hidden there is no picture to move.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_visible && OverlayInUse () != _overlayInUse)
+			UpdateOutput ();
+	}
+
 	// 0 ~ 360; the yaw is negated as on the sphere. The overlay sits under this object.
 	public void SetRotation(float value)
 	{
 		transform.localRotation = Quaternion.Euler (new Vector3 (0, -value, 0));
+	}
+
+	// Per-eye output only for shown stereo data without FocusMono.
+	bool PerEye()
+	{
+		return _visible && isStereo && !_FocusMono;
+	}
+
+	// True while the overlay, not the cubes, has to present the cubemaps.
+	bool OverlayInUse()
+	{
+		return VRSDKManager.SupportOculusOverlay && overlay != null && overlay.enabled;
 	}
 
 	Texture EyeTexture(int eye)
@@ -72,12 +98,12 @@
 	}
 
 	/// <summary>
-	/// Per-eye output only for shown stereo data without FocusMono; the cameras are left alone
-	/// while hidden, since the sphere may be using them.
+	/// Brings the cameras, the cubes and the overlay in line with the state; the cameras are left
+	/// alone while hidden, since the sphere may be using them.
 	/// </summary>
 	void UpdateDisplay()
 	{
-		bool perEye = _visible && isStereo && !_FocusMono;
+		bool perEye = PerEye ();
 		if (_visible) {
 			if (VRSDKManager.IsOculusPlatform) {
 				cameraRig.usePerEyeCameras = perEye;
@@ -86,9 +112,24 @@
 				rig.usePerEyeCameras = perEye;
 			}
 		}
-		bool useOverlay = VRSDKManager.SupportOculusOverlay && overlay != null && overlay.enabled;
-		leftEyeCube.enabled = _visible && !useOverlay;
-		rightEyeCube.enabled = perEye && !useOverlay;
+		UpdateOutput ();
+	}
+
+	// A cube without a texture would surround the viewer with a blank box, so it stays off.
+	void UpdateCube(Renderer cube, bool wanted)
+	{
+		cube.enabled = wanted && !_overlayInUse && cube.material.mainTexture != null;
+	}
+
+	/// <summary>
+	/// The cubes and the overlay only; the cameras do not depend on which of them is in use.
+	/// </summary>
+	void UpdateOutput()
+	{
+		bool perEye = PerEye ();
+		_overlayInUse = OverlayInUse ();
+		UpdateCube (leftEyeCube, _visible);
+		UpdateCube (rightEyeCube, perEye);
 		if (overlay != null) {
 			Texture left = _visible ? EyeTexture (EYE_LEFT) : null;
 			overlay.textures [EYE_LEFT] = left;
